When the Tagtracer reader stops giving usable answers while a card is on it, the card is never reported as removed: `Eject` keeps returning false, and the same card put back later raises no event. Swapping one card for another between two polls also hides the removal of the first, even if the second cannot be read.

Report the removal in both cases, always before any event for the next card. A short reader dropout must still be tolerated. Make the tolerated silence configurable in milliseconds as `LostTimeout`, default 5000, rejecting negative or non-numeric values at startup.

`lastCardRead` holds the id of the card that was last reported, and `Eject` is simply `lastCardRead == null`. Everything that depends on a card having left therefore depends on that field being cleared at the right moment. Today `PollReader` clears it in one place only, the branch for an "N" answer, which also logs the removal and raises `CardEvent(null)`.

That is too narrow, because "N" needs a working reader. If detection gives null or "?", the tick sets `initPending` and returns without touching `lastCardRead`. If the init exchange then fails as well, the tick returns even earlier. A reader that is unplugged with a card on it can stay in that loop indefinitely, and the card remains present as far as the rest of the program knows.

Take card "1234ABCD" as an example. It is reported, then the reader loses power, the card is taken away, and the same card is put back before the reader recovers. The first good detection answer is again "1234ABCD", so the condition `answer != lastCardRead` is false and nothing is raised. The customer has presented a card and the terminal does not react. Under the new code the outage leads to a null event once it has lasted long enough, `lastCardRead` becomes null, and the same answer then goes through the normal path for a new card.

The second gap is a swap. If "1234ABCD" is reported and the next detection answer is "5678ABCD", the present code goes straight on to the `6F03` command for the new card while `lastCardRead` still names the old one. If the new card cannot be read, the old one stays reported although the reader has just said that something else is there. An answer with a different id is as good a proof of removal as "N", so it should have the same effect.

The existing comment says on purpose that null and "?" do not report a removal, and I want to keep the reason behind it. A single lost answer on a serial line should not end a customer's session. So I don't clear the card at the first failure by default; I let the silence last for a configurable time and only then treat the card as gone.

I could count failed polls instead of measuring time, but a poll has no fixed length. A missing detection answer costs the whole 1000 ms passed to `ReadAnswer`, whereas a "?" comes back almost at once, so three failures could mean several seconds or a fraction of one. A `Stopwatch` gives the setting a meaning that an installer can reason about. It also does not jump when the system clock is adjusted.

To apply the rule once, I need all the failing exits to look the same. At the moment they are separate `return` statements inside `PollReader`: one after a failed init, one for null and one for "?". I move init and detection into `DetectCard`, which returns the answer, or null when there is no usable one. `PollReader` then has a single place to recognise a failed tick, and both "?" and a missing answer still re-arm init exactly as before.

`CheckReaderLost` handles a failed tick. With no card reported it does nothing. Otherwise it starts the stopwatch if it is not already running and compares the elapsed time with `lostTimeout`. With the default of 5000, failed ticks that see 0 and 3000 ms elapsed report nothing, and one that sees 6000 ms reports the removal. The check only runs when a tick ends, so the event can come somewhat later than the configured value, which is acceptable for this purpose.

Any usable detection answer resets the stopwatch, including one that is neither "N" nor eight characters long, because such an answer still proves that the reader is talking. A successful init alone does not reset it. A reader that answers init but never the detection command cannot tell us whether the card is still there, so that time has to count as silence.

After a removal caused by silence, `lastCardRead` is null, so further failed ticks return at once and the null event is not repeated. If the card was on the reader all along, it is read and reported again when the reader recovers. Handlers then see a removal followed by a card, which is the same order they get when somebody lifts a card and puts it back.

For a swap I end the tick right after reporting the removal instead of continuing with the `6F03` exchange. A handler for the null event might stop or close the reader, and sending on the port after that would be risky. The next tick finds `lastCardRead` null and treats "5678ABCD" as an ordinary new card. The price is one extra polling interval, probably the 200 passed to `PollTimer`, which nobody will notice.

`LostTimeout` is read in the constructor next to the other settings, and an invalid value throws an `Exception` in the same way as a key of the wrong length. Zero is allowed and means that the first failed poll reports the removal. The device manager creates the reader from its `param` alone, so that call stays as it is, and configurations without the new setting get 5000. `Enable` resets the stopwatch, because time spent disabled says nothing about the reader.

The visible change for handlers is an extra `CardEvent(null)` in the two cases above. They already have to cope with null after an "N" answer, so this is probably harmless, but a handler that reacts strongly to a removal, such as by ending a session, still has to be checked against the swap case. The "Tagtracer: Card removed" log text stays, and the new cases log their cause just before it.

Tests should feed scripted answers through a fake port. They should pin down that silence shorter than the limit followed by the same id raises nothing, that longer silence raises exactly one null event and makes `Eject` return true, and that the same id afterwards is treated as new. For a swap, null must come before the second card, and it must come even if that card never answers the `6F03` command. On the settings side, "-1" and "abc" must be refused, and 0 must report at the first failed poll.

@@ -1,10 +1,12 @@
 /*
  * Polls a serial contactless reader using text commands and text answers ending in a line feed.
- * While initPending is set, PollReader first runs an init exchange, then sends the detection
+ * While initPending is set, DetectCard first runs an init exchange, then sends the detection
  * command; a missing or "?" answer re-arms init for the next tick. A new eight-character answer is
  * followed by a command carrying the configured key. Depending on the reply, two data blocks are
  * read and joined into the track, or detection is repeated. lastCardRead is shared with Eject, and
  * CardWrite refuses every write.
+ * A reported card is reported as removed on an "N" answer, when another id is detected in its
+ * place, or when the reader has given no usable answer for LostTimeout milliseconds.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +33,19 @@
 		private bool readOnly = false;
 		private readonly string key;
 		/// <summary>
-		/// The eight-character id last reported. A later "N" answer clears it and raises a null
-		/// event.
+		/// The eight-character id last reported. ReportRemoval clears it and raises a null event.
 		/// </summary>
 		private string lastCardRead = null;
+		/// <summary>
+		/// How long, in milliseconds, the reader may go without a usable answer before the card
+		/// last reported counts as removed. Zero reports the removal at the first failed poll.
+		/// </summary>
+		private readonly int lostTimeout;
+		/// <summary>
+		/// Started by the first failed poll while a card is reported as present. Any usable
+		/// detection answer resets it.
+		/// </summary>
+		private readonly Stopwatch readerSilence = new Stopwatch();
         private int index = 0;
 
 		public event CardReaderEvent CardEvent;
@@ -58,6 +69,13 @@
 
 			this.readOnly = (param.ValueOf("ReadOnly", "NO").ToUpper() == "YES");
 
+			// A short dropout of the reader is tolerated; a longer one means that the card can no
+			// longer be assumed to be present.
+			if (!int.TryParse(param.ValueOf("LostTimeout", "5000"), out this.lostTimeout) || this.lostTimeout < 0)
+			{
+				throw new Exception("Tagtracer LostTimeout must be zero or a positive number of milliseconds, Example: '5000'");
+			}
+
 			timer = new PollTimer(PollReader, this, port.DeviceName, 1000, 200);
 			Trace.Log("{0} created on {1}", port.DeviceName, port.PortParameters);
 		}
@@ -80,6 +98,8 @@
 
 		public void Enable()
 		{
+			// Time spent disabled does not count as silence of the reader.
+			readerSilence.Reset();
 			timer.Start();
 		}
 
@@ -88,6 +108,10 @@
 			timer.Stop();
 		}
 
+		/// <summary>
+		/// True when no card is reported as present. This includes a card reported as removed
+		/// because the reader stopped giving usable answers.
+		/// </summary>
 		public bool Eject()
 		{
 			return lastCardRead == null;
@@ -138,7 +162,12 @@
 			return result;
 		}
 
-		private void PollReader(object o)
+		/// <summary>
+		/// Runs the init exchange when it is pending, then sends the detection command. Returns the
+		/// detection answer, or null when the reader gave no usable one. A missing answer and "?"
+		/// are treated alike: both leave init pending for the next tick.
+		/// </summary>
+		private string DetectCard()
 		{
 			// Old input is cleared so it is not read as the answer to this tick's commands.
 			port.ClearBuffers();
@@ -156,39 +185,86 @@
                     this.initPending = false;
                 }
                 else
-                    return;
+                    return null;
             }
 
 			port.Send("36");  // detection command
             Trace.TrcFull("Tagtracer<-36");
 
 			string answer = ReadAnswer(1000);
+			if (answer == null || answer == "?")
+			{
+				this.initPending = true;
+				return null;
+			}
+
+			return answer;
+		}
+
+		/// <summary>
+		/// Forgets the card last reported and raises a null event for it. Does nothing when no card
+		/// is reported as present, so a removal is never reported twice.
+		/// </summary>
+		private void ReportRemoval()
+		{
+			if (lastCardRead == null)
+				return;
+
+			Trace.Log("Tagtracer: Card removed");
+			lastCardRead = null;
+			CardEvent(null);
+		}
+
+		/// <summary>
+		/// Called for each poll without a usable answer. The card last reported is kept until the
+		/// silence has lasted for lostTimeout, so a short dropout does not look like a removal.
+		/// </summary>
+		private void CheckReaderLost()
+		{
+			if (lastCardRead == null)
+				return;
+
+			if (!readerSilence.IsRunning)
+				readerSilence.Start();
+
+			if (readerSilence.ElapsedMilliseconds < lostTimeout)
+				return;
+
+			Trace.Log("Tagtracer: no usable answer for at least {0} ms", lostTimeout.ToString());
+			ReportRemoval();
+		}
+
+		/// <summary>
+		/// One tick of the timer. It detects the card, reports a removal, or reads a new card.
+		/// </summary>
+		private void PollReader(object o)
+		{
+			string answer = DetectCard();
 			if (answer == null)
 			{
-				this.initPending = true;
+				CheckReaderLost();
 				return;
 			}
 
-			// Both null and "?" re-arm init without touching lastCardRead, so a card present
-			// before is not reported as removed.
-			if (answer == "?")
-			{
-				this.initPending = true;
-				return;
-			}
+			// Any usable answer ends the silence, even one that is ignored below.
+			readerSilence.Reset();
+
 			if (answer == "N")
 			{
+				ReportRemoval();
+			}
+			else if ((answer.Length == 8) && (answer != lastCardRead))
+			{
+				// Answers other than "N" whose length is not 8 are ignored, and an id equal to
+				// lastCardRead raises nothing. A different id means that the card last reported is
+				// gone: its removal is reported first, and the new card is read on the next tick.
 				if (lastCardRead != null)
 				{
-					Trace.Log("Tagtracer: Card removed");
-					lastCardRead = null;
-					CardEvent(null);
+					Trace.Log("Tagtracer: Card {0} detected in place of {1}", answer, lastCardRead);
+					ReportRemoval();
+					return;
 				}
-			}
-			else if ((answer.Length == 8) && (answer != lastCardRead))
-			{
-				// Answers other than "N" whose length is not 8 are ignored, and an id equal to
-				// lastCardRead raises nothing.
+
 				Trace.Trc("Tagtracer: Card {0} read", answer);
 
 				port.Send("6F03" + key);
